A screen's page code, screen type, in-use flag and the design surface showing it can all change while the designer is open, but the screen never tells anyone. Views that depend on these values, such as a tree that picks its icon from the in-use flag, go stale unless whoever made the change also refreshes them.

Screens should announce such changes themselves. Listeners should learn what changed and, because screens are known by page code, which code the screen had before. Assigning an equal value should stay silent, and loading should announce once at most.

The four properties concerned, PageCode, ScreenType, IsUse and DesignSurface, have setters that do one thing: copy the value into a private field. Nothing leaves the screen when that happens. Code that wants to follow a screen has to be told separately by the code doing the assignment, or has to look again later.

That matters because the values are displayed outside the screen. The comment on IsUse says that unused screens show a different icon in the screen pad, and the tree view does choose image index 0 or 5 from that flag. Another panel selects a combo box entry by looking up the page code. Both take a value at one moment, and nothing in the screen lets them notice that it has moved on since.

I want the announcement to come from the screen, because the screen is the only place every assignment passes through. Having each command or dialog refresh the views afterwards would need every such caller to know every view, and a forgotten one would fail quietly. With an event, a view subscribes once and the setters do the rest.

The first question is one event or four. Four plain events would be the most conventional shape, but loading assigns three of the values together, and a listener that rebuilds a tree node would then do its work up to three times, the first two against a half-updated screen. I prefer a single ScreenChanged event whose arguments carry a flags value, ScreenChanges, so one notification can name several changes. A listener interested only in the icon tests the IsUse bit and ignores the rest.

The second question is what the arguments need besides the flags. A screen is known by its page code, so anything that indexes screens by that code has to find its old entry after the code has already moved. I therefore carry OldPageCode. For changes that leave the code alone it equals the current PageCode, which means a listener can always use it as the lookup key without first checking the flags. The previous type, flag and surface are left out: no lookup rests on them, and the current values can be read from the sender.

Take a screen whose page code is 3 and assign 7. Under the present setter the field becomes 7 and that is all; a view holding an entry for 3 still holds it. Under the new setter the field also becomes 7, and then the event fires with Changes equal to PageCode and OldPageCode equal to 3, while PageCode on the sender already reads 7. Assign 7 a second time and nothing fires, because the setter returns as soon as it sees an equal value.

That early return is not a behaviour change for existing callers. Writing a value over an equal one has no effect today either, so what any getter gives back afterwards is the same. It does matter for listeners: a property panel that writes back every value on closing should not cause a round of refreshes when the user altered nothing.

The order inside each setter is deliberate: store first, announce second. A handler that reads the screen must see the new state, and if a handler throws, the exception reaches whoever made the assignment with the value already in place. I do not swallow such exceptions, since hiding a broken view inside a property setter would make it harder to find.

Loading needs its own treatment because OnLoadFromStream writes the fields directly, bypassing the setters. I keep it that way, remember the three values before reading, and compare once all three have been read. A fresh screen starts with page code 0, type BaseScreen and in use. If the stream gives 12, Dialog and false, one event fires with the PageCode, ScreenType and IsUse bits set, numerically 7, and OldPageCode 0. If the stream gives back exactly the values the screen already has, no event fires. The reads keep their order and types, so saved projects are read as before.

One limit of this is worth stating. SF_Frame overrides OnLoadFromStream and calls the base method, so its own part of the data is probably read after the notification goes out. I considered holding the event back until the whole project is loaded, but a single screen may well be loaded outside that sequence, and a held notification would then surface late or never. The event speaks only about values that are complete when it fires, and the comment on it says so.

DesignSurface belongs in the set because the design surface assigns null to it on the frame it lets go of, so a view could mark which screens are open. I compare by reference there, which is what equality on an interface-typed field does. ScreenManager I leave as it is: its setter is there for the collection, and announcing in the middle of the collection's own bookkeeping could show listeners a list that does not yet agree with the screen. A change of membership is better announced by the collection.

The collection also looks up a page code with GetScreen before accepting something, apparently to prevent duplicates. A later assignment to PageCode can still produce a duplicate, today and afterwards. Refusing it in the setter would be a new rule with new failures for present callers, so I do not add one; a listener now at least has the means to spot the clash.

For raising I add a protected virtual OnScreenChanged, so a derived screen can react without subscribing to itself. It copies the delegate to a local before testing it, in the usual fashion for events. A derived constructor that assigns one of these properties will reach that method before its own body has finished, which does no harm here because nobody can have subscribed yet. I keep to a declared delegate type and plain property bodies, in line with the file's style. System has to be imported for EventArgs and Flags.

Tests should pin down one event per real change for each of the four properties, each with the right bit, and none for an equal assignment. They should check that the sender already reads the new value inside the handler and that OldPageCode is 3 in the case above and equals PageCode when only IsUse changes. For loading, a save and load into a fresh screen should raise exactly one event with the combined bits, and a second load of the same data into that screen should raise none. The existing views still have to subscribe before users notice a difference; until then nothing they receive changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Vallera.DalmeRio.Design;
 using Vallera.DalmeRio.Project;
@@ -5,9 +6,50 @@
 namespace Vallera.DalmeRio.Component
 {
 	/// <summary>
+	/// What changed on a screen; several can change at once when it is loaded.
+	/// </summary>
+	[Flags]
+	public enum ScreenChanges
+	{
+		None = 0,
+		PageCode = 1,
+		ScreenType = 2,
+		IsUse = 4,
+		DesignSurface = 8
+	}
+
+	public class ScreenChangedEventArgs : EventArgs
+	{
+		private ScreenChanges	_changes;
+		private int				_oldPageCode;
+
+		public ScreenChangedEventArgs(ScreenChanges changes, int oldPageCode)
+		{
+			_changes = changes;
+			_oldPageCode = oldPageCode;
+		}
+
+		public ScreenChanges Changes
+		{
+			get { return _changes; }
+		}
+
+		/// <summary>
+		/// The page code before the change; the current one when the page code did not change.
+		/// </summary>
+		public int OldPageCode
+		{
+			get { return _oldPageCode; }
+		}
+	}
+
+	public delegate void ScreenChangedEventHandler(object sender, ScreenChangedEventArgs e);
+
+	/// <summary>
 	/// 畫面
 	/// <remarks>A screen of the project: the root of its components, placed at (0,0) with the panel's
-	/// size, known by its page code.</remarks>
+	/// size, known by its page code. Changes of its page code, type, use and design surface are
+	/// announced through ScreenChanged.</remarks>
 	/// </summary>
 	public class BaseScreen : BaseComponent
 	{
@@ -19,6 +61,12 @@
 		private ScreenCollection	_screenManager = null;
 		private IDesignSurface		_designSurface = null;
 
+		/// <summary>
+		/// Raised after the values named in the arguments have changed. Loading raises it at most
+		/// once, possibly before a derived screen has read its own data.
+		/// </summary>
+		public event ScreenChangedEventHandler ScreenChanged;
+
 		public BaseScreen() : this(ScreenTypes.BaseScreen)
 		{
 		}
@@ -33,13 +81,26 @@
 		public int PageCode
 		{
 			get { return _pageCode; }
-			set { _pageCode = value; }
+			set
+			{
+				if (_pageCode == value)
+					return;
+				int oldPageCode = _pageCode;
+				_pageCode = value;
+				OnScreenChanged(new ScreenChangedEventArgs(ScreenChanges.PageCode, oldPageCode));
+			}
 		}
 
 		public ScreenTypes ScreenType
 		{
 			get { return _screenType; }
-			set { _screenType = value; }
+			set
+			{
+				if (_screenType == value)
+					return;
+				_screenType = value;
+				OnScreenChanged(new ScreenChangedEventArgs(ScreenChanges.ScreenType, _pageCode));
+			}
 		}
 
 		/// <summary>
@@ -48,7 +109,13 @@
 		public bool IsUse
 		{
 			get { return _isUse; }
-			set { _isUse = value; }
+			set
+			{
+				if (_isUse == value)
+					return;
+				_isUse = value;
+				OnScreenChanged(new ScreenChangedEventArgs(ScreenChanges.IsUse, _pageCode));
+			}
 		}
 
 		/// <summary>
@@ -66,7 +133,13 @@
 		public IDesignSurface DesignSurface
 		{
 			get { return _designSurface; }
-			set { _designSurface = value; }
+			set
+			{
+				if (_designSurface == value)
+					return;
+				_designSurface = value;
+				OnScreenChanged(new ScreenChangedEventArgs(ScreenChanges.DesignSurface, _pageCode));
+			}
 		}
 
 		public override DesignerHost DesignerHost
@@ -77,6 +150,13 @@
 					return _screenManager.Project.DesignerHost;
 				return base.DesignerHost;
 			}
+		}
+
+		protected virtual void OnScreenChanged(ScreenChangedEventArgs e)
+		{
+			ScreenChangedEventHandler handler = ScreenChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		public override string GetDefaultName()
@@ -145,9 +225,22 @@
 		{
 			base.OnLoadFromStream(reader, args);
 			reader.ReadInt32();
+			int oldPageCode = _pageCode;
+			ScreenTypes oldScreenType = _screenType;
+			bool oldIsUse = _isUse;
 			_pageCode = reader.ReadInt32();
 			_screenType = (ScreenTypes)reader.ReadInt32();
 			_isUse = reader.ReadBoolean();
+
+			ScreenChanges changes = ScreenChanges.None;
+			if (_pageCode != oldPageCode)
+				changes |= ScreenChanges.PageCode;
+			if (_screenType != oldScreenType)
+				changes |= ScreenChanges.ScreenType;
+			if (_isUse != oldIsUse)
+				changes |= ScreenChanges.IsUse;
+			if (changes != ScreenChanges.None)
+				OnScreenChanged(new ScreenChangedEventArgs(changes, oldPageCode));
 		}
 	}
 }
